An image upload request can only be filled from a complete byte array, so a caller holding an image as an open stream must write its own buffering first. Let the request be built straight from a stream, so that images are sent whole.

The upload request has one body member, the public field bytearr, typed as byte[]. That suits code that already has the whole image in memory, and the proxy does just that when it assigns inValue.bytearr = bytearr. An image from an open file or an incoming upload is a Stream, though, and each caller then has to copy it out alone. The usual slip is a single Read call, which may return fewer bytes than asked for and leave the tail of the array as zeros.

I want the copying to live on the request itself, as a static method that returns a filled request. Changing the field to Stream would alter the message contract and break the assignment above, so bytearr keeps its type, name and attributes. A constructor taking a stream would suppress the implicit parameterless one, which the proxy and deserialization need, so I would have to declare that too. A static method carries no body member attribute and adds nothing to the message.

Take a stream holding the five bytes 1, 2, 3, 4, 5. Today it cannot be given to the request at all; with the new method at position 0, bytearr holds all five. If two bytes have already been read, bytearr holds 3, 4, 5, because CopyTo starts at the current position. I don't rewind, since some streams cannot seek, and the comment says so. An empty stream gives a zero-length array, not null. A null stream is a caller's mistake, so it raises ArgumentNullException instead of producing a request with a null image.

The stream stays open, as the caller opened it; only the internal buffer is disposed. The whole image is still held in memory, which the byte[] field requires anyway. Tests should pin down a stream that returns its data in small pieces, the partly read stream, the empty and null cases, and that the source is still readable afterwards. ArgumentNullException and Stream need the System and System.IO namespaces imported.

@@ -7,6 +7,8 @@
  */
 namespace CityServer.TZ.TZHotLineWebService
 {
+    using System;
+    using System.IO;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -543,6 +545,24 @@
         [MessageBodyMember(Namespace = "http://service.webservice.com", Order = 0)]
         [XmlElement(IsNullable = true)]
         public byte[] bytearr;
+
+        /// <summary>
+        /// Builds the request from an image held in a stream, such as an open file. Reading starts
+        /// at the stream's current position and runs to its end. The stream is left open for the
+        /// caller to close.
+        /// </summary>
+        public static uploadImageRequest FromStream(Stream image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            using (var buffer = new MemoryStream())
+            {
+                image.CopyTo(buffer);
+                return new uploadImageRequest { bytearr = buffer.ToArray() };
+            }
+        }
     }
     [MessageContract(WrapperName = "uploadImageResponse", WrapperNamespace = "http://service.webservice.com", IsWrapped = true)]
     public partial class uploadImageResponse
